Online play copes badly when steps from the server arrive late or out of order. While the next step is missing, the client asks the server for the same gap again on every frame. All the time that passes while it waits is kept, so when the step finally arrives the client runs a long burst of steps in a single frame and visibly jumps. After such a stall, there is also no gentle way to get back in step with the server.

Wanted: each gap is requested once, and again only after a reasonable wait. A stall leaves only a small backlog of time. A client holding many received steps ahead of its clock plays a little faster until it is close again. Offline play and replays keep their current pacing.

Online, StepSimulation adds scaled frame time to pendingMs and then loops while at least STEP_MS of it is pending. When the next step is not stored, it looks at commandManager.collection.BiggestStep. If later steps are already there, it calls matchNetwork.RequestMissingSteps for the range between and breaks out of the loop. pendingMs is left untouched on purpose, as the comment says, so that the time is still there when the missing step shows up. Nothing records that a request has already gone out.

That gives three related problems in one path. The first is that every frame spent in this state sends the same request again. At 60 fps a one-second stall asks the server for steps 11 to 13 about sixty times. The second is that pendingMs grows without limit during the stall. The third follows from the second. Take SimStep 10, biggest 14 and pendingMs 900 when the stall begins. After one more second of waiting, pendingMs is near 1900. When step 11 finally arrives, and the steps after it are stored too, the while loop runs up to fifteen steps in one frame. That is the jump a player sees.

The loop cannot simply drop the stalled time. The server keeps producing steps at its own pace, so time the client throws away leaves it permanently behind, with received steps piling up in the store. Today the burst is the only thing that brings the client back in line. So if I cap the stall, I need another way to make up the difference, and it should be spread over many frames.

My plan has three parts that serve one purpose, keeping online pacing smooth. While the next step is missing, pendingMs is clamped to MAX_STALLED_MS, which is two steps' worth, 250 ms. Repeat requests are throttled. And the online clock speeds up while received steps are waiting beyond SimStep. The speed-up replaces the burst as the way back to the server's pace. Because the cap and the speed-up go together, the clamp is safe to add.

For the speed-up, I use the gap between BiggestStep and SimStep as the measure of how far behind the client is. Up to CATCH_UP_THRESHOLD, which is four steps, the pace stays at 1. A little jitter from the network should not change the game speed, and a couple of steps of buffer is normal. Beyond that, every extra step adds CATCH_UP_PER_STEP, 0.1, to the rate, capped at MAX_CATCH_UP, which is 2. The rate multiplies the user's speed rather than replacing it, so SetSpeed still works as before.

Continuing the example: after the stall is capped, steps 11 and 12 run on arrival. If biggest is 30 by then, the extra count is 30 − 12 − 4 = 14. That gives 1 + 1.4 = 2.4, which is capped to 2. The client then plays about twice as fast, and the rate eases back toward 1 as the gap shrinks. Under the present lines, the same situation produces one huge frame instead.

I thought about another option: limit how many steps run per frame and keep pendingMs. But that leaves the backlog hidden inside pendingMs, where it can keep growing through repeated stalls. It also says nothing about steps that sit in the store while the clock is otherwise fine. Measuring distance from BiggestStep reacts to what the client actually holds, which is the real sign of lag. The existing comment already treats BiggestStep as the highest step stored, so I rely on that meaning.

For the requests, I remember only the first step of the last requested gap and the real time since that request. The end of the gap cannot be part of the key. While the client waits, the server keeps sending newer steps, so biggest rises every 125 ms. If the whole range were compared, a "new" request would go out at that rate. The rules are these. A gap with a new start, meaning the client has moved on or a different step is missing, is requested at once. The same start is requested again only after REQUEST_RETRY_MS, one second. That covers a request or an answer that was lost.

The arguments passed to matchNetwork.RequestMissingSteps stay as they are. The request runs from next to biggest − 1, cast to int. Since biggest is greater than next, and next is at least 1, the uint subtraction cannot wrap. The values match the current (int)biggest − 1.

The time since the last request counts real time. I accumulate Time.deltaTime without the speed factor, because waiting on the network has nothing to do with game speed. It is only counted online, in the running path after the pause check. A paused online game neither accumulates it nor requests anything, which matches the fact that the loop does not run then.

The reconnection path needs one more change. After catching up it already zeroes pendingMs. It should also forget the remembered gap by setting requestedFrom to 0, because the catch-up may have filled that gap. Without the reset, a new gap that happened to start at the same step would wait out the retry time for no reason. Steps start at 1, so a value of 0 never matches a real gap, and the very first request also goes out at once.

Offline play and replays do not change. Both the rate and the stall handling sit behind checks on offline, and offline steps are created by the manager itself, so BiggestStep never runs ahead there. The header comment describes the online behaviour, so I extend it. I also rewrite the comments at the frame-time line and the break, because "Breaking keeps pendingMs" would no longer be fully true.

A few edge cases. If BiggestStep is at or below SimStep + 4, the rate is exactly 1, so this compare is written so that nothing is subtracted before that check. With the threshold stored as a uint, the remaining subtraction never underflows. The clamp only runs at the break, where pendingMs is already at least STEP_MS, so it never raises the value. At most it trims it down to two steps. The FinishGame and finished checks in the loop are untouched.

Tests should pin down several things online. A gap is requested once across many consecutive frames. The same gap is requested again after the retry time has passed. A gap with a new start is requested right away. After a long stall, the frame in which the missing step arrives runs no more than about three steps. With, say, twenty steps stored ahead, SimStep closes on BiggestStep faster than real time and settles back to normal pace. The existing online tests probably advance the host by exactly one STEP_MS per frame with only a step or two buffered. They should still run one step per frame, and that is worth checking so the threshold does not change their expectations.

@@ -2,7 +2,9 @@
  * Drives the lockstep simulation from Unity frames: scaled frame time builds up in pendingMs, and
  * each STEP_MS of it runs one step. Offline, the manager creates each step itself and puts local
  * commands on the next one. Online, commands go to MatchNetwork, and a step runs only once the
- * server has delivered it. A replay's round starts on the first running frame and is finished by
+ * server has delivered it. While a step is missing, the time kept for it is capped and the gap is
+ * requested again only after a while; when delivered steps pile up ahead, time runs faster until
+ * the client has caught up. A replay's round starts on the first running frame and is finished by
  * FinishGame. Nothing runs until Setup has given it a simulator.
  */
 using Lockstep;
@@ -12,6 +14,17 @@
 {
     // 125 ms is exactly 8192 in 16.16 fixed point, so step times add up to whole seconds.
     public const int STEP_MS = 125;
+
+    // Online, the most time kept while the next step is missing. Anything above it would run as a
+    // burst of steps in the frame the step arrives; the catch-up below makes it up instead.
+    const float MAX_STALLED_MS = STEP_MS * 2;
+    // Steps received beyond SimStep that are still played at normal pace.
+    const uint CATCH_UP_THRESHOLD = 4;
+    // Extra pace for every received step beyond the threshold, and the most pace in total.
+    const float CATCH_UP_PER_STEP = 0.1f;
+    const float MAX_CATCH_UP = 2f;
+    // How long a missing step is waited for before it is requested again.
+    const float REQUEST_RETRY_MS = 1000f;
 
     public uint SimStep { get; private set; }
 
@@ -29,6 +42,9 @@
     float pendingMs;
     // Set by MatchNetwork from its receive thread.
     volatile bool reconnecting;
+    // The first step of the last gap requested (0 for none), and the real time since then.
+    uint requestedFrom;
+    float msSinceRequest;
 
     public void Setup(Simulator simulator, CommandManager commandManager, MatchNetwork matchNetwork)
     {
@@ -146,6 +162,8 @@
             // Time gathered while catching up is dropped so that it does not add more steps on
             // top.
             pendingMs = 0f;
+            // The gap requested before may be filled now; the next one is asked for at once.
+            requestedFrom = 0;
             return;
         }
 
@@ -160,8 +178,15 @@
             replayMode.StartRound(commandManager);
         }
         // At 60 fps and speed 1 a frame adds about 16.7 ms, so a step runs every seventh or eighth
-        // frame; a long frame runs several steps in this loop.
-        pendingMs += Time.deltaTime * 1000f * speed;
+        // frame; a long frame runs several steps in this loop. Online, received steps piled up
+        // ahead of SimStep make each frame count for more.
+        float rate = speed;
+        if (!offline)
+        {
+            msSinceRequest += Time.deltaTime * 1000f;
+            rate *= GetCatchUpRate();
+        }
+        pendingMs += Time.deltaTime * 1000f * rate;
         while (!finished && pendingMs >= STEP_MS)
         {
             uint next = SimStep + 1;
@@ -172,13 +197,15 @@
             else if (!commandManager.HasSteps(next))
             {
                 // If steps beyond next are already stored, the gap is requested: SimStep 10 with
-                // biggest 14 requests steps 11 to 13. Breaking keeps pendingMs for when the
-                // missing step arrives.
+                // biggest 14 requests steps 11 to 13. The same gap is not asked for every frame.
                 uint biggest = commandManager.collection.BiggestStep;
                 if (biggest > next)
                 {
-                    matchNetwork.RequestMissingSteps((int)next, (int)biggest - 1);
+                    RequestGap(next, biggest - 1);
                 }
+                // Only a little time is kept for when the missing step arrives; the rest is made
+                // up by catching up on the steps stored behind it.
+                pendingMs = Mathf.Min(pendingMs, MAX_STALLED_MS);
                 break;
             }
             RunStep();
@@ -196,4 +223,29 @@
             matchNetwork.PostUpdateStep(this);
         }
     }
+
+    // Online pace: 1 while few received steps wait beyond SimStep, then faster the more there are.
+    float GetCatchUpRate()
+    {
+        uint biggest = commandManager.collection.BiggestStep;
+        if (biggest <= SimStep + CATCH_UP_THRESHOLD)
+        {
+            return 1f;
+        }
+        uint extra = biggest - SimStep - CATCH_UP_THRESHOLD;
+        return Mathf.Min(1f + extra * CATCH_UP_PER_STEP, MAX_CATCH_UP);
+    }
+
+    void RequestGap(uint from, uint to)
+    {
+        // Steps arriving behind the gap move its end all the time, so only its start counts: a
+        // new start is requested at once, the same start only once REQUEST_RETRY_MS has passed.
+        if (from == requestedFrom && msSinceRequest < REQUEST_RETRY_MS)
+        {
+            return;
+        }
+        requestedFrom = from;
+        msSinceRequest = 0f;
+        matchNetwork.RequestMissingSteps((int)from, (int)to);
+    }
 }
